The discount item bulk insert creates throwaway SQL commands just to get hold of the current transaction, and does it twice, while the command and bulk copy that do the work are never disposed. Obtain the transaction once, use it for both steps, and dispose both objects. Stored results must stay the same.

BulkInsert opens a transaction on the session and then needs the underlying SqlTransaction twice: once for the command that runs the update and once for the SqlBulkCopy constructor. Each time it builds an empty SqlCommand, passes it to tx.Enlist and reads cmd.Transaction back. The first of these blocks then creates a second command from the connection and copies the transaction across. So the using statements guard objects that never execute anything, while sqlCommand and copy, which do execute, are left undisposed. The cast of session.Connection is repeated as well.

The carrier is unnecessary for the update, because Enlist accepts any command and sqlCommand is one. I create it from the connection, enlist it directly and keep its Transaction in a local for the bulk copy. A helper that wraps the empty-command trick would remove the repetition but preserve the detour, so I prefer to drop the trick. SqlBulkCopy has no Enlist counterpart and takes the transaction in its constructor, which is why the local has to outlive the first using block. The second block can then own the copy object itself, and its body keeps its indentation.

For a call with three items and one discount id, the present lines construct three SqlCommand objects, two of them only as carriers, and enlist twice. Afterwards there is one SqlCommand, enlisted once, and the copy receives the same SqlTransaction as the update. With zero items the counts are identical, since none of this depends on the rows.

Disposing the command does not end the transaction, and disposing a SqlBulkCopy built on an existing connection leaves that connection open, so the session stays usable. The signature does not move, so SwitchStateAction keeps passing its mapped items and retdisc.Id as it does today. A test against a real SQL Server should check that rolling back the session's transaction after the call undoes both the update and the copied rows, and that the session's connection is still open when the method returns.

@@ -45,14 +45,15 @@
             {
                 var session = DoGetSession();
                 var tx = session.BeginTransaction();
-                using (var cmd = new SqlCommand())
+                var connection = (SqlConnection)session.Connection;
+                SqlTransaction transaction;
+                using (var sqlCommand = connection.CreateCommand())
                 {
-                    // Enlist copies the ADO transaction behind the NHibernate transaction onto
-                    // cmd; the real command takes it from there, since SqlClient rejects a command
-                    // that lacks the connection's pending local transaction.
-                    tx.Enlist(cmd);
-                    var sqlCommand = ((SqlConnection)session.Connection).CreateCommand();
-                    sqlCommand.Transaction = cmd.Transaction;
+                    // Enlist sets the ADO transaction behind the NHibernate transaction on the
+                    // command, since SqlClient rejects a command that lacks the connection's
+                    // pending local transaction. The bulk copy below reuses it.
+                    tx.Enlist(sqlCommand);
+                    transaction = sqlCommand.Transaction;
                     // Timeouts are in seconds: 600 here is ten minutes, and 6000 for the bulk copy
                     // is one hundred minutes.
                     sqlCommand.CommandTimeout = 600;
@@ -72,12 +73,10 @@
                     sqlCommand.ExecuteNonQuery();
                 }
 
-                using (var cmd = new SqlCommand())
+                // Passing the enlisted transaction keeps the copied rows in the same
+                // transaction as the preceding update.
+                using (var copy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
                 {
-                    tx.Enlist(cmd);
-                    // Passing the enlisted transaction keeps the copied rows in the same
-                    // transaction as the preceding update.
-                    var copy = new SqlBulkCopy(((SqlConnection)session.Connection), SqlBulkCopyOptions.Default, cmd.Transaction);
                     copy.DestinationTableName = "dbo.T0685_G2N_DISCOUNT_ITEM";
                     copy.BulkCopyTimeout = 6000;
                     // SqlRowsCopied fires after every 1000 rows; for example, 2500 rows log 1000
